When a tile's picture is being fetched at one size and the grid asks for the same item at a larger size, the scheduler throws the larger request away. Once the small picture arrives nothing is waiting for that item, so the tile stays soft until something asks again. A larger size wanted during a fetch should be remembered and start waiting as soon as that fetch ends. It should be forgotten if the tile leaves the kept range, or if a later request no longer needs the larger size. An item must still never be fetched twice at once.

Submit returns at once when the request's key is in _inFlight. That is right for a repeat of the same request, since the picture is already on its way. It is wrong when the size has changed. _inFlight is a set of ids only, so the scheduler has no means of telling "the same picture again" from "the same item, but sharper", and it drops both.

Take item "a" at index 7, submitted at 256 and then taken. While it is in flight, a request for "a" at 1024 comes in. Under the present lines that request meets the early return and leaves no trace. Complete("a") then only clears the id, so nothing is waiting for "a" and the 1024 picture is fetched only if some caller submits it again. With the new lines the 1024 request is held, Complete("a") puts it in the queue, and a later Take can hand it out at 1024.

To compare sizes I need to know what is being fetched, so _inFlight becomes a dictionary from id to size and Take records nearest.Size along with the key. The larger request itself goes into a second dictionary, _held, keyed the same way. An entry gets in there only while its item is in flight, and there is one per item, so it cannot outgrow the number of fetches running. That is why I leave it out of the capacity.

The simpler way would be to let the larger request straight into _pending even though the item is in flight. I don't want that, because Take could then hand out the same item twice at once, which the class promises not to do. It would also raise the waiting count for work nobody can start yet. PhotoGrid starts drainers while PendingCount is above zero and fewer than three are running, so a count that included held requests could start one with nothing to take. Keeping them apart avoids both.

A newer request should win over an older one here, as Submit already promises for items that are waiting. If "a" is in flight at 256, then asked for at 1024, then asked for at 256 again, the last word is that 256 is enough. Holding on to 1024 would fetch a picture nobody wants any more. So a request no larger than the one in flight clears whatever is held for that item, and a larger one replaces it. A smaller size alone is never held, since the picture on its way is already sharp enough for it.

Trim has to know about held requests as well. If it swept only _pending, a tile scrolled out of range during its fetch would come back into the queue on Complete, after the caller had said it was not wanted. An empty range must drop them all too, which PhotoGrid relies on when it trims to (0, 0). An item is never waiting and held at the same time: a held one is in flight, and Take removes an item from _pending as it marks it in flight. One pass over both collections can therefore remove the key from each without harm.

In Complete the order matters. The id leaves _inFlight first and only then does the held request go through Submit; the other way round it would be seen as still in flight. Using Submit rather than writing to _pending directly means the request is treated like any fresh one, with the same rules for the queue. Completing an id with nothing held does what it does today.

What a caller can notice is that Complete may now leave one more request waiting than before. A drainer that loops back to Take after Complete picks it up by itself, and that is probably how PhotoGrid works, but it still has to be checked that the last drainer does not stop between the two. Submit and Complete already share _inFlight, so they have to be called from the same thread or under the same guard as now; this adds no new demand there.

The existing test that resubmits a taken item at 256 keeps its count of 2, because an equal size is not held. New tests should pin down that a 1024 request during a 256 fetch leaves PendingCount alone until Complete and then comes out of Take at 1024. They should also show that a later 256 request cancels it, and that a Trim which excludes its index leaves nothing to queue when the fetch ends.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// The tiles waiting for a sharper picture, served nearest the middle of the screen first. A request taken is held as in
-/// flight until <see cref="Complete"/>, and the same item is not asked for twice meanwhile.
+/// flight until <see cref="Complete"/>, and the same item is not handed out twice meanwhile; a larger size wanted in that
+/// time is held back and queued when the fetch ends.
 /// </summary>
 public sealed class DecodeScheduler
 {
     private readonly int _capacity;
     private readonly Dictionary<string, DecodeRequest> _pending = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _inFlight = new(StringComparer.Ordinal);
+    // The size being fetched for each item in flight.
+    private readonly Dictionary<string, int> _inFlight = new(StringComparer.Ordinal);
+    // Larger sizes asked for while their item was in flight, queued when that ends. There is at most one for each item
+    // in flight, so the capacity does not count them.
+    private readonly Dictionary<string, DecodeRequest> _held = new(StringComparer.Ordinal);
     private int _centre;
 
     /// <param name="capacity">The most requests kept waiting; past it the one farthest from the middle goes.</param>
@@ -27,24 +32,37 @@
     /// <summary>Sets the index requests are served nearest to.</summary>
     public void Recentre(int centre) => _centre = centre;
 
-    /// <summary>Drops every waiting request outside the range; an empty range drops them all.</summary>
+    /// <summary>Drops every waiting or held request outside the range; an empty range drops them all.</summary>
     public void Trim(ItemRange keep)
     {
-        foreach (var request in _pending.Values.Where(request => !keep.Contains(request.Index)).ToList())
+        // An item is never both waiting and held, so its key can be removed from the two alike.
+        var requests = _pending.Values.Concat(_held.Values);
+        foreach (var request in requests.Where(request => !keep.Contains(request.Index)).ToList())
         {
             _pending.Remove(request.Key);
+            _held.Remove(request.Key);
         }
     }
 
     /// <summary>
-    /// Queues a request; one for an item already in flight is not taken, and a newer one for an item already waiting
-    /// replaces it.
+    /// Queues a request; a newer one for an item already waiting replaces it. One for an item already in flight is held
+    /// until that ends if it wants a larger size; otherwise it is not taken, and a larger one held before it is dropped.
     /// </summary>
     public void Submit(DecodeRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (_inFlight.Contains(request.Key))
+        if (_inFlight.TryGetValue(request.Key, out var fetching))
         {
+            if (request.Size > fetching)
+            {
+                _held[request.Key] = request;
+            }
+            else
+            {
+                // The picture on its way is sharp enough for what is wanted now.
+                _held.Remove(request.Key);
+            }
+
             return;
         }
 
@@ -67,12 +85,22 @@
 
         var nearest = _pending.Values.MinBy(Distance)!;
         _pending.Remove(nearest.Key);
-        _inFlight.Add(nearest.Key);
+        _inFlight[nearest.Key] = nearest.Size;
         return nearest;
     }
 
-    /// <summary>Ends a request taken, so its item may be asked for again.</summary>
-    public void Complete(string key) => _inFlight.Remove(key);
+    /// <summary>
+    /// Ends a request taken, so its item may be asked for again; a larger size held for it meanwhile is queued now.
+    /// </summary>
+    public void Complete(string key)
+    {
+        // Out of flight first, or the held request would only be held again.
+        _inFlight.Remove(key);
+        if (_held.Remove(key, out var larger))
+        {
+            Submit(larger);
+        }
+    }
 
     private int Distance(DecodeRequest request) => Math.Abs(request.Index - _centre);
 }
